Every queued console line is run as soon as the frame loop reaches it, so a script piped in all at once fires its commands back to back between two frames. A touch cannot be held for a while, and a screen printout cannot be taken after the game has had time to react. Today "wait" only prints the command list. Scripts need a way to hold back the following lines for a number of frames or seconds. A wait on the last line should still let its frames run before the program exits.

The main loop steps the host once per iteration, sleeps toward a target time counted from the start, and then drains the queue with `while (frame > 15 && lines.TryTake(out line)) Run(line);`. After the first fifteen frames, everything the reader thread has queued by that point runs in one go, between two frames. Typed input arrives slowly, so that is fine interactively. A script fed through a pipe is probably read almost at once, though, so its lines all pile up in the queue and run in the same gap.

This matters for the commands that exist. "down Btns/OK" followed by "up Btns/OK" runs both pointer events before the game gets another frame, so nothing that depends on a press lasting can be exercised. Likewise "screen" right after a "send" prints the state before the game has had a single frame to act on the message. The only pacing a script has today is the timing of its input, and a pipe gives none.

What I want is a command that says "let this many frames pass before running the next line". The program already thinks in frames: FrameTime is a fixed 1/30 s and each iteration is one frame. So the natural unit is a frame count. I also want a seconds form, because a person writing a script thinks in half seconds rather than fifteen frames. "wait 45" means 45 frames. "wait 1.5s" means 1.5 seconds, rounded to the nearest frame. Since every frame is exactly FrameTime, seconds convert by dividing by FrameTime.

The state this needs is a single counter of frames still to pass, held in a static field next to FrameTime. Run sets it for "wait", and the frame loop counts it down by one after each frame. The drain gets a third condition, `waitFrames == 0`. As soon as Run handles a wait, the inner while stops taking lines, and the lines after the wait stay queued in the BlockingCollection until the counter is back to zero. I prefer this to other shapes. Sleeping inside Run would stall the frames themselves. Having Run return a value would change a public signature that tests call as a plain statement.

The decrement goes right after `frame++`, before the sleep and the drain. Suppose "wait 30" is run during the drain after frame F. Frames F+1 through F+30 each take one off. After frame F+30 the counter is zero, and the same iteration's drain picks up the next line. So exactly thirty frames separate the two commands. That is one second at 30 frames a second, which is what the number promises.

The loop condition needs care. Today it is `while (!lines.IsCompleted)`. IsCompleted turns true once CompleteAdding has been called and the queue is empty. If the last line of a script is a wait, taking that line empties the queue, and with input already ended the loop would exit at once, so the wait would do nothing. That is wrong when someone ends a script with "wait 2s" so the game can play out. I make the condition `!lines.IsCompleted || waitFrames > 0`. When a wait sits in the middle of a script, the lines after it are still queued, so IsCompleted stays false on its own. The new term only matters for a trailing wait. The header comment and the summary both say that end of input ends the run, so both get a clause saying a pending wait runs out first.

Parsing goes into a small private helper that returns the frame count, or -1 for anything unusable. A null argument ("wait" alone) is unusable. I do not want a silent default of one frame, because a typo like "wait" with the number forgotten should be visible. An argument ending in "s" is parsed as a double with the invariant culture. That keeps "1.5s" meaning one and a half on machines whose locale uses a decimal comma, and it needs `System.Globalization` imported. Anything else is parsed as an int with NumberStyles.None, which accepts digits only. So "-3" and "+3" are rejected, and so is a number too large for int.

The seconds path has edges of its own. double.TryParse with NumberStyles.Float can accept "NaN" and "Infinity". I reject the value unless `seconds >= 0`, written negated so that NaN, which fails every comparison, is caught too. After rounding I reject any result above int.MaxValue before the cast, so a huge or infinite value cannot wrap into a nonsense count. FrameTime is the float 1f / 30f, slightly above a thirtieth. For "1.5s", 1.5 divided by it lands a hair under 45, and Math.Round brings it to 45 rather than truncating to 44. "0.01s" comes to 0.3 frames and rounds to 0, which is the same as "wait 0" and holds nothing back.

When the helper returns -1, Run prints a message naming what it got, with "nothing" for a missing argument. That matches Touch, which prints "no button on screen at" plus the path instead of failing. Otherwise Run sets the counter. I set it rather than add to it. In the loop the counter is always zero when a line is run, because the drain does not run while it is positive, so the two choices only differ when Run is called directly. With set, "wait 0" reliably means no wait.

Two concrete inputs show the change. Take the piped script "down Btns/OK", "wait 15", "up Btns/OK", once the button is shown. Today "wait" falls into the default branch, prints the command list, and the down and up events run back to back between the same two frames. With the change, the down runs after some frame F, the drain stops at the wait, and the up runs after frame F+15, half a second later. Next take "wait -3". Today it prints the command list. With the change it prints "wait needs a number of frames or seconds, such as 45 or 1.5s, not -3", and no wait is set, so the following lines run as before.

The command list printed by the default branch gains the two forms of wait, so someone typing a wrong command learns about it. Nothing else in that text changes, and the other cases keep their behaviour exactly. Tests call Run directly with down, up, send, pause and resume. None of them goes through the counter, and none of those paths changes.

The counter is plain static state touched by Run and by the loop. In the program both run on the main thread, and the reader thread only adds lines. Tests that call Run("wait ...") would leave the counter set. That is harmless, because only Main reads it. It is still worth stating in the field's comment who sets it and who counts it down.

A test should pin down the parsing. "wait 45" and "wait 1.5s" should print nothing. "wait -3", "wait abc", "wait NaNs" and a bare "wait" should each print the message, with "nothing" shown for the bare one. "wait 0.01s" should be accepted silently. Checking the frame count itself needs the main loop or reflection on the private field, so the parsing and the message are the practical things to pin.

@@ -3,12 +3,15 @@
  * once and then steps the host frame by frame. Between frames the queued lines are drained, and
  * Run parses each one into a bridge call, a touch, a pause or resume, or a printout of the screen.
  * Touch and Screen find objects by the names Scene gives them, such as MainPanel, Canvas and
- * Model, so renaming objects there breaks these commands. The loop ends only when input has ended
- * and every queued line has been taken.
+ * Model, so renaming objects there breaks these commands. A wait command holds back the lines
+ * after it for a number of frames or seconds, so a script piped in all at once can space out its
+ * steps. The loop ends only when input has ended, every queued line has been taken and no wait is
+ * still counting down.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using cc.selvirel.rtv.u3d;
@@ -18,11 +21,15 @@
 
 /// <summary>
 /// Unity's part: builds the scene, runs 30 frames a second in real time and turns each input line
-/// into what the box would deliver. End of input ends the run.
+/// into what the box would deliver. End of input ends the run once any pending wait has run out.
 /// </summary>
 public static class Program
 {
     private const float FrameTime = 1f / 30f;
+
+    // Frames still to run before the next queued line is taken. Run sets it for the wait command
+    // and the frame loop counts it down by one after each frame.
+    private static int waitFrames;
 
     public static void Main()
     {
@@ -42,11 +49,16 @@
 
         Stopwatch clock = Stopwatch.StartNew();
         long frame = 0;
-        while (!lines.IsCompleted)
+        // The loop also keeps going while a wait counts down, so a wait on the last line still
+        // lets its frames run before the program exits.
+        while (!lines.IsCompleted || waitFrames > 0)
         {
             // Each frame is given the fixed step of 1/30 s, not the time that really passed.
             UnityEngine.Host.Frame(FrameTime);
             frame++;
+            // One frame of a pending wait has now passed. With "wait 30" run after frame F, the
+            // count reaches zero after frame F + 30 and the next line runs in that same pass.
+            if (waitFrames > 0) waitFrames--;
             // The target time is counted from the start rather than from the last frame, so
             // lateness does not add up. For example, at frame 30 the target is 1000 ms; with 980
             // ms elapsed it sleeps 20. When behind, wait is zero or less and frames run back to
@@ -54,9 +66,10 @@
             int wait = (int)(frame * FrameTime * 1000 - clock.ElapsedMilliseconds);
             if (wait > 0) Thread.Sleep(wait);
             // Input typed ahead waits until the game has run its first half second, as the box only
-            // reports once the app is up.
+            // reports once the app is up. A wait stops the draining at once, so the lines after it
+            // stay queued until its frames have run.
             string line;
-            while (frame > 15 && lines.TryTake(out line)) Run(line);
+            while (frame > 15 && waitFrames == 0 && lines.TryTake(out line)) Run(line);
         }
     }
 
@@ -93,10 +106,37 @@
             case "screen":
                 Screen();
                 break;
+            case "wait":
+                // "wait 45" holds back the next lines for 45 frames and "wait 1.5s" for 1.5
+                // seconds, that is 45 frames at 30 a second. "wait 0" holds nothing back.
+                int frames = ParseWait(arg);
+                if (frames < 0) Console.WriteLine("wait needs a number of frames or seconds, such as 45 or 1.5s, not " + (arg ?? "nothing"));
+                else waitFrames = frames;
+                break;
             default:
-                Console.WriteLine("commands: track MESSAGE, key CODE, send OBJECT METHOD [ARG], down PATH, up PATH, pause, resume, screen");
-                break;
-        }
+                Console.WriteLine("commands: track MESSAGE, key CODE, send OBJECT METHOD [ARG], down PATH, up PATH, pause, resume, screen, wait FRAMES, wait SECONDSs");
+                break;
+        }
+    }
+
+    // The number of frames a wait argument stands for, or -1 when it is missing or unusable. A
+    // bare whole number counts frames; a number ending in "s" counts seconds and is rounded to the
+    // nearest frame, so "1.5s" is 45 frames and "0.01s" is none. Signs are not accepted, and the
+    // invariant culture keeps the decimal point a point everywhere.
+    private static int ParseWait(string arg)
+    {
+        if (arg == null) return -1;
+        if (arg.EndsWith("s", StringComparison.Ordinal))
+        {
+            double seconds;
+            // Written as !(seconds >= 0) so that NaN, which fails every comparison, is refused.
+            if (!double.TryParse(arg.Substring(0, arg.Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds >= 0)) return -1;
+            double count = Math.Round(seconds / FrameTime);
+            // An infinite or huge time is refused rather than cast into a wrapped count.
+            return count > int.MaxValue ? -1 : (int)count;
+        }
+        int frames;
+        return int.TryParse(arg, NumberStyles.None, CultureInfo.InvariantCulture, out frames) ? frames : -1;
     }
 
     // A touch on a button under MainPanel, which only a shown button receives.
